The note for a receipt or payment does not account for where the money went. With several bills it names one and says "+N more", with no amounts. Two settlement rows against the same bill count as two bills, and bills whose number is not found disappear, so a mostly applied voucher can read "kept as advance".

Each bill should count once. With several, name up to three, largest first, each with its amount, then give the count and total of the rest. Bills without a number must still be counted. Notes for a single numbered bill should otherwise read as today.

The loop takes each voucher's settlement rows from bySettlement, subtracts their sum from the caller's total to get left, and then turns the rows into a list of invoice numbers. The text depends only on how many numbers that list holds: none gives null, one gives "for" and the number, more gives the first number and a count. The amounts are in hand at that point, but they feed only left. A reader who sees a receipt spread over four bills learns one number and nothing about the split.

Two things in that list also make the count itself wrong. It holds one element per settlement row, not per bill, so a bill settled by two rows of the same voucher appears twice. It also drops every row whose number is missing from numbers, while the sum behind left still includes that row. The subtraction is right, but the words beside it describe a different set of bills.

Take a voucher of 1000 with rows of 400 and 500 against one bill, INV-1. Today the list is INV-1, INV-1, so the note is "for INV-1 +1 more · 100 advance", which points to a second bill that does not exist. Once the rows are grouped by InvoiceId there is one share of 900, and the note becomes "for INV-1 · 100 advance". I write amounts plainly here; Money decides how they are really rendered.

Now take 1000 with 900 applied to a bill whose number is not found. Today the list is empty, note is null, left is 100, and the result is "kept as advance" with no amount, which reads as if the whole 1000 were unapplied. With the new text it is "for 1 unnumbered bill · 100 advance". If the full 1000 had gone to that bill, there is no entry at all today, and there will be one: "for 1 unnumbered bill". That is a visible change, and I think it is the right one, because money applied to a bill is something to report.

I group in the loop instead of in the settlements query. The rows are already materialised, the lookup by voucher is already there, and the number has to be joined in memory anyway. Each group becomes a small record with the number, possibly null, and the summed amount. The sum over these shares equals the sum over the rows, so left keeps its value, and so does the half-paisa test against 0.005m.

Order matters as soon as only some bills are named. The present code takes whichever row comes first. Sorting by amount descending puts the bills that explain most of the money in front, and an ordinal comparison on the number settles ties, so equal shares of numbered bills do not swap places between runs. Three names seems a fair limit for a short note; beyond that I give the count and the total of the rest. Five bills of 300, 250, 200, 150 and 100 then give "for A (300), B (250), C (200) +2 more (250)", where today the same voucher gives one number and "+4 more". Listing every bill would be simpler, but a voucher that clears a long run of bills would produce a note of unbounded length.

Unnumbered bills need a rule when they stand beside numbered ones. They cannot be named, so they fall into the "more" part, with their amount in its total, even if one is larger than a named bill. That keeps the named amounts, the rest and the advance adding up to the voucher total whenever the voucher is not over-applied. A sole bill gets no amount, because it follows from the voucher total and the advance, and this keeps the commonest note as short as it is now. The same reasoning covers a voucher whose bills are all unnumbered: the count is enough.

The text for the bills moves into its own helper, since it now has several cases and the loop should stay readable. The advance part stays where it is: "kept as advance" now appears only when nothing was applied at all, so the comment above it has to say that. The signature of SettlementNotes does not change, and the receipts caller, which passes VoucherType.Receipt with VoucherType.SalesInvoice, compiles as before. Notes for several bills get longer, so it still has to be checked that whatever displays them has the room, and that nothing parses the old wording.

Tests should pin down the single numbered bill with and without an advance, two rows on one bill, two and five bills with their order and totals, a tie in amount, and a mix of numbered and unnumbered bills. They should also cover a voucher with only unnumbered bills, both partly and fully applied, a voucher with no settlements that still reads "kept as advance", and one missing from amounts, which counts as zero and so shows no advance.

@@ -1,6 +1,7 @@
 /*
  * Builds per-voucher notes for receipts or payments. One query loads settlement rows, a second
  * maps their bill ids to invoice numbers, and a loop joins both with the caller's voucher totals.
+ * The rows are summed per bill first, so a note accounts for all the money that was applied.
  * Only vouchers with something to report get an entry in the result.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +14,15 @@
 public partial class ReportService
 {
     // ---- settlement notes -------------------------------------------------------
-    // For each settling voucher (receipt / payment) in `ids`: which bills it was applied to and,
-    // if more than half a paisa is left over after the applied amounts, how much stayed an advance.
+    // A note names at most this many bills; the others are given as a count and a total.
+    private const int NotedBillLimit = 3;
+
+    // What one voucher put against one bill. Number is null when the bill's number was not found.
+    private sealed record SettledBillShare(string? Number, decimal Amount);
+
+    // For each settling voucher (receipt / payment) in `ids`: which bills it was applied to, how
+    // much went to each when there are several and, if more than half a paisa is left over after
+    // the applied amounts, how much stayed an advance.
 
     private static Dictionary<int, string> SettlementNotes(BillingDbContext db, VoucherType settledBy,
         VoucherType invoiceType, List<int> ids, Dictionary<int, decimal> amounts)
@@ -28,6 +36,7 @@
 
         var billIds = settlements.Select(a => a.InvoiceId).Distinct().ToList();
 
+        // A bill id that gets no number here is still counted in the note, as an unnumbered bill.
         Dictionary<int, string> numbers;
         if (invoiceType == VoucherType.SalesInvoice)
         {
@@ -50,24 +59,20 @@
         var notes = new Dictionary<int, string>();
         foreach (var id in ids)
         {
-            var applied = bySettlement[id].ToList();
+            // One share per bill, however many rows settled it, largest first.
+            var applied = bySettlement[id]
+                .GroupBy(a => a.InvoiceId)
+                .Select(g => new SettledBillShare(numbers.GetValueOrDefault(g.Key), g.Sum(a => a.Amount)))
+                .OrderByDescending(b => b.Amount)
+                .ThenBy(b => b.Number, StringComparer.Ordinal)
+                .ToList();
             // A voucher missing from amounts counts as zero, so no advance is shown for it.
             // Example: 1000 received with 600 and 300 applied leaves 100.
-            var left = Rounding.Money(amounts.GetValueOrDefault(id) - applied.Sum(a => a.Amount));
-            // A bill whose number was not found is left out of the note.
-            var billNumbers = applied
-                .Select(a => numbers.GetValueOrDefault(a.InvoiceId))
-                .Where(n => n != null)
-                .ToList();
+            var left = Rounding.Money(amounts.GetValueOrDefault(id) - applied.Sum(b => b.Amount));
 
-            string? note = billNumbers.Count switch
-            {
-                0 => null,
-                1 => "for " + billNumbers[0],
-                _ => $"for {billNumbers[0]} +{billNumbers.Count - 1} more"
-            };
+            var note = SettledBillsText(applied);
 
-            // With no bill numbers found, the note is just kept as advance, without the amount.
+            // With nothing applied, the note is just kept as advance, without the amount.
             if (left > 0.005m)
                 note = note == null ? "kept as advance" : note + " · " + Money(left) + " advance";
 
@@ -76,4 +81,24 @@
         }
         return notes;
     }
+
+    // The bills part of a note, or null when the voucher was applied to none. Amounts are given only
+    // when bills are named next to others; otherwise they follow from the voucher total.
+    private static string? SettledBillsText(List<SettledBillShare> applied)
+    {
+        if (applied.Count == 0)
+            return null;
+
+        var named = applied.Where(b => b.Number != null).Take(NotedBillLimit).ToList();
+        if (named.Count == 0)
+            return applied.Count == 1 ? "for 1 unnumbered bill" : $"for {applied.Count} unnumbered bills";
+        if (applied.Count == 1)
+            return "for " + named[0].Number;
+
+        var text = "for " + string.Join(", ", named.Select(b => b.Number + " (" + Money(b.Amount) + ")"));
+        var others = applied.Count - named.Count;
+        if (others > 0)
+            text += $" +{others} more (" + Money(applied.Sum(b => b.Amount) - named.Sum(b => b.Amount)) + ")";
+        return text;
+    }
 }
